The history area on the opportunity search page is not a history. It always opens with 18 identical cells, and tapping a tag leaves no trace there. Cleaning removes the cells, but the next build of the page brings all 18 back.

Make it show what the user really tapped, so a recent search can be repeated quickly. It should start empty and list tapped labels newest first, at most 18. Tapping a text again moves it to the front. The history should last while the app runs, and stay empty after a clean until the next tap.

The history area is built today by a loop that runs `j` from 0 to 17 and instantiates `oppListCell` under `containerHistory` each time. Nothing in that loop depends on what the user did: the count is fixed, and `labelH` is looked up and then only given a click handler. Each cell therefore shows whatever text the prefab carries, and the area is a mock-up of a history.

The hook for a real one already exists. `OnTipClick` calls `AddHistoryContainer(go)` with the label that was tapped, but the body of `AddHistoryContainer` is empty, so the tap is forgotten. `OnCleanClick` has the matching gap. It destroys the objects in `listHistory` and nothing else, so the next time the loop runs there are 18 cells again, and a clean has no lasting meaning.

What is missing is a record of the tapped texts, separate from the cells that display them. I keep that as a list of strings, `historyTexts`, and let `listHistory` go on holding the game objects. The cells then become a plain rendering of the strings: one method destroys the cells it made before, walks the strings and builds a cell for each. Opening the page, tapping a label and cleaning all end in that same method, so the area cannot drift away from the record.

The alternative the code suggests is to fill in `AddHistoryContainer` by instantiating one more cell and appending it to `listHistory`. That is shorter, but newest-first order would mean shifting every existing cell by one position, and moving a repeated text to the front would mean finding its cell by its label. Rebuilding at most 18 small cells on a tap is simpler, and it keeps the existing position arithmetic in one place.

The strings have to outlive the page object. A tap on a label leads away to the condition-search page, and whether this page is kept alive or recreated on return is decided in the page framework, which I would have to check. A static list works in both cases. Because the rebuild also happens on the tap itself, a page that is merely hidden already shows the right cells when it comes back. The record lasts for one run of the app; saving it to disk would introduce a stored format, which is more than is asked for here.

A concrete run shows the difference. Suppose the user taps labels reading "A", "B" and then "A" again. Under the present lines the history holds 18 cells with the prefab text before, during and after. Under the new lines it starts with none. After the first tap the strings are "A", after the second "B", "A", and after the third "A", "B", because the old "A" is removed before the new one goes in at index 0. Two cells are built, using the existing formula `u * 101 - 2`, `v * 41`: "A" at x -2 and "B" at x 99, both at y 0.

The upper limit is the second case worth spelling out. The area is laid out for 18 cells, so I keep that number as the maximum. With 18 different texts recorded, tapping a nineteenth inserts it at the front, the count becomes 19, which is greater than 18, and the last entry, the oldest, is dropped. Tapping a text that is already among the 18 removes it first, so the count returns to 18 and nothing else is lost.

Tapping a history cell needs some care, since the rebuild destroys the very cell whose handler is running. The text is read before anything is destroyed, and Unity's `Destroy` only takes effect after the current update, so the handler finishes safely. For the same reason old and new cells can coexist for the remainder of that frame, which should not be noticeable. Clearing `listHistory` right after the loop also means no later pass goes over objects that are already destroyed. The field now gets its list when it is declared, so the first rebuild simply finds nothing to remove.

Reading and writing the text relies on the "Label" child carrying a `UILabel`. `UIEventListener` is already in use from the same UI library and the child's name points that way, so it is probably true, but the prefab should be checked. I also need to check whether the grid's tag labels have texts of their own. If they all still show the prefab's text, every tap counts as the same entry and the history holds a single cell, which is correct for identical labels but looks sparse until real tags arrive.

Some comments go stale with this. The header describes a history area with 18 more cells and a clean button that destroys them, and the remark above the loop says the cells are kept so that the clean button can find them. Both have to describe the recorded texts instead. The one in `OnCleanClick` still rightly says that the grid's tag cells stay, and I keep that part.

A test should pin down an empty area on first open, the order after "A", "B", "A", the drop of the oldest entry at the nineteenth distinct text, and an area that is still empty when the page is opened again after a clean. Cell counts should be taken a frame later because of the deferred destruction, and since the record is static, each case should begin with a clean. The existing search test opens Chance/OppSearch and taps TopBtnSearch(Clone); that is the top bar button and not a tag label, so it should record nothing and carry on as before.

@@ -1,7 +1,8 @@
 /*
- * Builds a search page with a top bar, a grid of 18 tag cells and a history area with 18 more
- * cells made from the same prefab. Clicking any tag or history label opens the condition-search
- * page. The clean button destroys the history cells kept in listHistory.
+ * Builds a search page with a top bar, a grid of 18 tag cells and a history area made from the
+ * same prefab, with one cell for each text tapped lately. Clicking any tag or history label puts
+ * its text at the front of the history and opens the condition-search page. The clean button
+ * empties the history. The history lasts until the app closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,11 @@
     public GameObject oppListCell;//机会搜索cell
     public GameObject gridContainer;//grid
     public GameObject containerHistory;//机会记录容器
-    List<GameObject> listHistory;
+    const int HistoryMax = 18;
+    // Tapped label texts, newest first. Static, so that they outlive this page object.
+    static List<string> historyTexts = new List<string>();
+    // The cells that currently show historyTexts, in the same order.
+    List<GameObject> listHistory = new List<GameObject>();
 
     public override void OnOpen(Dictionary<string, object> data = null)
     {
@@ -54,12 +59,22 @@
         UIEventListener.Get(clean).onClick = OnCleanClick;
 
 
-        listHistory = new List<GameObject>();
+        ShowHistory();
+    }
+    // Replaces the history cells with one cell for each text in historyTexts.
+    void ShowHistory()
+    {
+        foreach (GameObject item in listHistory)
+        {
+            Destroy(item);
+        }
+        listHistory.Clear();
+
         int v = 0;
         int u = 0;
-        // Same six-per-row layout, without the +5 vertical offset; these cells are also kept in
-        // listHistory so the clean button can find them.
-        for (int j = 0; j < 18; ++j)
+        // Same six-per-row layout as the grid, without the +5 vertical offset; these cells are
+        // also kept in listHistory so the next rebuild can remove them.
+        for (int j = 0; j < historyTexts.Count; ++j)
         {
             var listCellH = (GameObject)Instantiate(oppListCell, Vector3.zero, Quaternion.identity);
             listCellH.transform.parent = containerHistory.transform;
@@ -73,6 +88,7 @@
             listCellH.transform.localPosition = new Vector3(u * 101 - 2, v * 41, 0);
 
             GameObject labelH = listCellH.transform.FindChild("Label").gameObject;
+            labelH.GetComponent<UILabel>().text = historyTexts[j];
 
 
             UIEventListener.Get(labelH).onClick = OnTipClick;
@@ -84,7 +100,15 @@
     }
     void AddHistoryContainer(GameObject go)
     {
-
+        string text = go.GetComponent<UILabel>().text;
+        // A text that is already in the history moves to the front instead of showing twice.
+        historyTexts.Remove(text);
+        historyTexts.Insert(0, text);
+        if (historyTexts.Count > HistoryMax)
+        {
+            historyTexts.RemoveAt(historyTexts.Count - 1);
+        }
+        ShowHistory();
     }
     public void OnTipClick(GameObject go)
     {
@@ -93,11 +117,9 @@
     }
     public void OnCleanClick(GameObject go)
     {
-        // Only the history cells are destroyed; the 18 tag cells in the grid stay.
-        foreach (GameObject item in listHistory)
-        {
-            Destroy(item);
-        }
+        // Only the history is emptied; the 18 tag cells in the grid stay.
+        historyTexts.Clear();
+        ShowHistory();
     }
     // Use this for initialization
     void Start()
